Stopping an overlap run only takes effect after a feature class load. If the user asks to stop while features are being compared, the full comparison for that grid cell still runs. If they ask while result rows are being built, every remaining row is still produced and the run ends as Failed. On large classes, or with all errors exported, Stop appears to do nothing. A stop request should also be honoured promptly in both of these phases, ending the run as Stopped with no rows or counts in the result. Runs nobody stops must give the same results as today.

An overlap run has three phases that can take a long time: loading the first class into the spatial index, comparing the second class against it, and turning failures into result rows. The header comment says a stop request is checked after each load, and the summary on Overlap says the same: null comes back only if the stop is requested after a load. The other two phases have no check of their own. CompareData receives the index, the second class, the tolerance, the comparer and a progress manager, but nothing that visibly carries a stop request.

The cost shows up in two places. In the compare phase, OverlapComparer.FindErrors always starts on its candidates, whatever the state of the run. In the row phase, the loop over oids goes straight to the row limit logic. The comment there says rows past the limit are still reported when ExportAllErrors is set, so that loop can be as long as the whole failure list. Execute then assigns the rows and sets Failed, even if the user asked to stop long before.

For the compare phase, the obvious wish is to hand CompareData a cancel tracker, but I don't know of an overload that accepts one, and changing that utility would probably affect other runs. The comparer belongs to this class and is private, so I can give it what it needs. It takes a Func<bool> alongside the tolerance, and FindErrors returns its empty list as soon as that function says a stop is requested. CompareData may still walk its remaining features, but the segment and intersection work for each is skipped. A delegate is enough; passing the whole run into the comparer would give it far more than one question to ask.

Skipping comparisons means the failure list for that cell is incomplete, so it must never be treated as a real result. I therefore check State right after the cell's errors are collected and return null, the same signal Overlap already uses for a stop. The check goes after AddRange and not before it, because CompareData may hand back a lazy sequence, in which case the comparisons only happen while AddRange enumerates it.

For the row phase, CreateRows checks State at the top of each iteration and returns null when a stop is pending. Execute tests for that null, sets Stopped and returns before Rows is assigned. I prefer the null to re-reading State in Execute: if the stop arrives after the last row is built, the list is complete and the run still ends as Failed with everything in place. Rows already announced through OnTestErrorFound stay announced, since there is no way here to take them back; only the result itself is left without rows.

Take a run with three grid cells where the stop arrives during the compare for the second cell. Today every remaining feature in that cell is compared in full, and the loop then moves on to the third cell, where the stop is noticed only after its load. With the change, the remaining FindErrors calls return empty lists and Overlap returns null as soon as that compare ends, so the third cell is never loaded.

Now take 5000 failures with MaxErrors at 100, ExportAllErrors on, and a stop during the 40th row. Today the other 4960 rows are still opened and reported, and the run is Failed. With the change, the 40th row finishes and is reported, the next iteration returns null, and the run is Stopped with Rows unset. Without a stop, both checks are false each time and the same failures and rows come out.

A test should request the stop from an OnTestErrorFound handler and check that no further row is raised and that the completion code is Stopped. A second one should stop during the compare of an early cell and expect Stopped with no rows. A third should run to the end and confirm the failures match those from before. The header comment and the Overlap summary need to describe the wider checks, because both currently tie stopping to loads alone.

@@ -4,8 +4,9 @@
  * Overlap, and turns the distinct failures into result rows with CreateRows before setting the
  * completion code and counts. Overlap works one grid cell at a time: it loads the first class into
  * an in-memory spatial index, then compares the second class against it with OverlapComparer. A
- * stop request is checked after each load and ends the run as Stopped. FindOverlaps is a separate
- * vertex-and-quad-tree route with its own gridding.
+ * stop request is checked after each load, during and after each compare, and before each result
+ * row, and ends the run as Stopped. FindOverlaps is a separate vertex-and-quad-tree route with its
+ * own gridding.
  */
 using ArcGIS.Core.Data;
 using ArcGIS.Core.Geometry;
@@ -72,7 +73,15 @@
 			// again.
 			if (IdsWithOverlaps.Count() > 0)
 			{
-				result.Rows = CreateRows(geodatabase, lhFeatureClassOne, lhFeatureClassTwo, OverlapData, IdsWithOverlaps);
+				// CreateRows returns null when a stop request interrupts it. The run then ends
+				// without rows or counts, the same as a stop during the analysis.
+				var rows = CreateRows(geodatabase, lhFeatureClassOne, lhFeatureClassTwo, OverlapData, IdsWithOverlaps);
+				if (rows == null)
+				{
+					result.CompletionCode = CompletionCode.Stopped;
+					return;
+				}
+				result.Rows = rows;
 				result.CompletionCode = CompletionCode.Failed;
 			}
 			else
@@ -87,7 +96,7 @@
 
 		/// <summary>
 		/// Returns failures de-duplicated across grid cells and counts the features loaded from the
-		/// first class; it returns null if a stop is requested after a load.
+		/// first class; it returns null if a stop is requested during a load or a compare.
 		/// </summary>
 		private IEnumerable<Failure> Overlap(ILhGeodatabase geodatabase,
 			OverlapData data,
@@ -152,9 +161,13 @@
 				progressManager = GetProgressManager((int)(grids.Count() * 2), count * 2 + 1, 100);
 				// The same-class flag and the gap tolerance go to the compare, and OverlapComparer
 				// decides which candidates overlap.
-				var errorFeatures = SpatialIndexUtils.CompareData(spatialIndex, fcTwo, fcOne == fcTwo, "", grid.Extent, data.GapTolerance, new OverlapComparer(data.GapTolerance), out int compared, progressManager);
+				var comparer = new OverlapComparer(data.GapTolerance, () => State == RunState.Stopping);
+				var errorFeatures = SpatialIndexUtils.CompareData(spatialIndex, fcTwo, fcOne == fcTwo, "", grid.Extent, data.GapTolerance, comparer, out int compared, progressManager);
 				errors.AddRange(errorFeatures);
 				totalCompared += compared;
+				// After a stop request the comparer skips features, so the errors of this cell are
+				// incomplete and must not be used.
+				if (State == RunState.Stopping) return null;
 
 				Logger.Debug("Compared: " + totalCompared);
 
@@ -377,6 +390,11 @@
 
 			foreach (var reportRow in oids)
 			{
+				// With ExportAllErrors this loop can run over a very long list, so a stop request
+				// is honoured before each row. Null tells Execute that the rows are incomplete.
+				if (State == RunState.Stopping)
+					return null;
+
 				// Rows stop growing once the count passes MaxErrors. With MaxErrors 100, row 101
 				// is still added, and later rows are only reported when ExportAllErrors is set.
 				bool rowLimit = rows.Count > Data.MaxErrors;
@@ -424,19 +442,26 @@
 		private class OverlapComparer : ISpatialComparer
 		{
 			private double _tolerance;
-
-			public OverlapComparer(double tolerance)
+			private Func<bool> _stopRequested;
+
+			public OverlapComparer(double tolerance, Func<bool> stopRequested)
 			{
 				_tolerance = tolerance;
+				_stopRequested = stopRequested;
 			}
 
 			/// <summary>
 			/// The same ID can be added several times, once for each overlapping segment pair;
-			/// Overlap removes repeats later.
+			/// Overlap removes repeats later. Once a stop is requested, nothing is compared and
+			/// the result is empty.
 			/// </summary>
 			public IEnumerable<long> FindErrors(Geometry shape, IEnumerable<IndexFeature> candidateFeatures)
 			{
 				var resultSet = new List<long>();
+				if (_stopRequested())
+				{
+					return resultSet;
+				}
 
 				var curveFeatures = candidateFeatures.Where(w => w.Curve != null);
 				// The segment test runs only if some candidate has no curve, but it then loops
